Command arguments can only be separated with "ù", a character that many non-French keyboards have no direct key for. The code clearly means to accept a comma as a second choice, but that never takes effect: a command typed with commas is treated as one long argument, so players without the "ù" key cannot easily pass arguments at all. Please make commas work as the argument separator when a command contains no "ù". A command that does contain "ù" must be split exactly as today, with its commas kept as ordinary text, and the fixed full-string commands must keep matching.

The default branch cuts the command with `cmd.Split('ù')` and falls back to `cmd.Split(',')` only when the resulting array has length zero. Without options, `string.Split` never gives an empty array: if the separator is absent, it returns one element holding the whole string, and even an empty string gives one empty element. So the condition is never true and the comma fallback is dead code. The intent is plain, but the test asks the wrong question.

The need is practical. "ù" has its own key on a French layout, while on many others it takes a dead key, a character code or a paste. Someone on such a keyboard can type the command name but not easily what should follow it. A comma is available almost everywhere, and the code already names it as the second choice, so I see no reason to introduce a third character.

The smallest repair would be to compare the length with one instead of zero. That gives the right pieces, but it splits twice and hides the rule behind a count: a length of one really means "no main separator found". I prefer to ask that directly. A small private helper, `SplitArguments`, looks for the main separator with `IndexOf`, splits on it if it is present, and otherwise splits on the comma. The two characters become named constants, so the rule can be read in one place. The array keeps its name, `noDash`, and its type, so whatever consumes it needs no adjustment.

Take `piapiac,x`. Under the present lines the first split gives the single piece `piapiac,x`, the length is 1, the fallback is skipped, and `args1` receives the whole text, comma included. With the helper there is no "ù", so the comma split gives `piapiac` and `x`, the length is 2, and the pieces fill `args1` and `args2`. Now take `aù1,5`. Today it gives `a` and `1,5`. The helper finds "ù" and returns the same two pieces, so the comma in the second one survives as text.

I considered letting both characters separate in the same command, since `Split` accepts several. That would cut `aù1,5` into three pieces and change commands that work today, for instance any that carry a decimal comma or a phrase. Giving "ù" precedence avoids this and leaves players a way to pass a literal comma. The price is that a command with commas and no "ù" is now always cut, so `a,1,5` becomes three arguments. That is the requested difference, and I state the rule in the method's documentation. I also do not trim spaces around pieces: the "ù" split does not do so, and some command texts may depend on them.

The fixed full-string commands deserve a check, because one of them, `itemsbeingspawned under 0, fixing...`, contains a comma. It is matched by the switch on the unsplit `cmd`, before the default branch is entered, so the new splitting cannot reach it. I add a short comment there, because anyone who later moves the split ahead of the switch would break that string.

Other edge cases follow the existing behaviour. A command with neither character still comes back as one piece. I know of a test that expects `sktrans` to be claimed with true, and it holds no separator, so it is split as before. A trailing or doubled comma yields an empty piece, just as "ù" does. Pieces past the eighth are still ignored by the loop but counted in the length. Handlers that accept free text in a single argument would probably be the only ones to notice a comma being cut, and that still has to be checked.

A test should pin down that a comma form and its "ù" form of the same command give the same result, that a command containing "ù" keeps its commas inside the pieces, and that the fixed string with a comma still returns true.

@@ -1,8 +1,9 @@
 /*
  * Routes one command string to the action it names. An early check on the whole string can end
  * routing at once with false. Next, exact matches against fixed strings act on programs for the
- * current OS. Any other string is split into up to eight arguments, with preset values for missing
- * ones. Arguments 2 to 5 are parsed and range-checked, two built-in key assignments are tried, and
+ * current OS. Any other string is split at 'ù', or at ',' when it holds no 'ù', into up to eight
+ * arguments, with preset values for missing ones. Arguments 2 to 5 are parsed and range-checked,
+ * two built-in key assignments are tried, and
  * the arguments are then offered to a fixed chain of handler classes. The first handler or case
  * that claims the command decides the bool returned, so the order of the chain sets which handler
  * wins.
@@ -19,10 +20,20 @@
 {
 	public partial class CommandsClassic : MonoBehaviour 
 	{
+		// Separates the arguments of a command whenever it appears in it.
+		private const char mainSeparator = 'ù';
+		// Separates the arguments only when the command holds no mainSeparator, for keyboards
+		// that have no direct key for it.
+		private const char fallbackSeparator = ',';
+
 		/// <summary>
 		/// Each branch returns its own fixed true or false rather than one uniform success flag.
 		/// Callers must read the result per command.
 		/// </summary>
+		/// <param name="cmd">
+		/// The whole command. Its arguments are separated by 'ù', or by ',' if it holds no 'ù'.
+		/// To pass an argument that contains a comma, separate the arguments with 'ù'.
+		/// </param>
 		public static bool __BB_OBFUSCATOR_10(string cmd)
 		{
 			// This runs before any matching. If it claims the raw string, routing stops here with
@@ -59,6 +70,8 @@
 					return false;
 
 				case "SetMazeTarget FAILED": case "itemsbeingspawned under 0, fixing...": case "adnRedAnim": case "impoVirtInProgress":
+					// One of these strings holds a comma. It is safe from the comma split only
+					// because the whole command is matched here, before any splitting.
 					// Returns true on any OS, but only minimises the legend program when the
 					// Desktop is in use.
 					if(Pupitre.GetCurrentlyUsedOS() == OSTarget.Desktop)
@@ -87,11 +100,7 @@
 					// args5.
 					int floorD = 1, fkeyInvers = 0, sandInvers = 0, soloInvers = 1;
 
-					var noDash = cmd.Split('ù');
-					if(noDash.Length == 0)
-					{
-						noDash = cmd.Split(',');
-					}
+					var noDash = SplitArguments(cmd);
 
 					int argValue = 0; 
 					// The Nth piece fills argsN. Pieces past the eighth are ignored here but still
@@ -620,5 +629,19 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Cuts a command into its arguments. The two separators are never mixed: once the command
+		/// holds a mainSeparator, its commas are plain text. A command with neither separator
+		/// comes back as a single piece.
+		/// </summary>
+		private static string[] SplitArguments(string cmd)
+		{
+			if(cmd.IndexOf(mainSeparator) >= 0)
+			{
+				return cmd.Split(mainSeparator);
+			}
+			return cmd.Split(fallbackSeparator);
+		}
 	}
 }
